Replaying offline stock orders repeats the same server save in all four reconnect branches of SaveOfflineOrderToNet. Each branch builds its own callback that records the new id and marks success. Changing how an order is saved means editing four near-identical blocks and keeping them from drifting apart. The requisition branch also spends several lines collecting and remapping supplier-stock ids. The upload path should say the save once and keep the remapping short. Every branch must keep its current behaviour: the same ids and return values, the same deletions of local orders, and the same log and toast output.

SaveOfflineOrderToNet picks one of four branches from order.ReconnectAction. Every branch calls StockOrderRepository.SaveOfflineOrder with an inline lambda of the same shape. The lambda logs a branch-specific marker ("3", "5", "13" or "15"), copies newId into the outer newOrderId and sets the outer saveSuccess to true. Right after the await, each branch logs a second marker ("4", "6", "14" or "16"). Everything after that depends only on those two variables. The whiteboard and requisition branches return early when saveSuccess is false, and the shared tail deletes the local order when it is true. Only the save-and-send branch also uses the save call's own return value, which it stores in orderId and copies into the email record.

The code works, but the same seven lines appear four times, with only the two log labels differing. Anyone who changes what a successful save records has to find and update all four copies. A branch that misses the update would quietly differ in what it deletes or returns.

I plan one private static helper, SaveOrderToServer, that takes the order and the two log labels. It holds local newOrderId and saveSuccess, both starting at 0 and false. It awaits SaveOfflineOrder with the same lambda as now, logs the second label, and returns a tuple of the callback id, the success flag and the call's return value. Each branch then deconstructs that tuple into the existing outer newOrderId and saveSuccess. Most branches discard the third element. The save-and-send branch keeps it in orderId, which it declares first, because C# only allows mixing new declarations with existing variables in a deconstruction from version 10. The return value is probably an int, since the present code puts it into emailRecord.StockOrderId and compares it with 1.

I considered keeping the callback as a parameter and moving only the log calls. That still leaves the capture of newOrderId and saveSuccess repeated in every branch, and that capture is the part worth sharing. I also considered a small result class instead of a tuple. A value tuple with named elements does the job, and it keeps the type out of the public surface.

The log labels go into the helper as arguments instead of being dropped or merged. The branches currently log distinct markers, and anyone reading the logs can tell from them which branch ran and whether the callback fired before the await finished. Passing "3"/"4", "5"/"6", "13"/"14" and "15"/"16" keeps the output identical. "7" stays as it is, right after the save-and-send call.

Timing does not change. Today the outer variables are read only after the awaited save returns, so whatever the callback managed to set by then is what counts. The helper reads its own locals at the same point and hands them back, and the branch assigns them immediately. When the callback never fires, the helper returns (0, false, …). That overwrites the outer newOrderId with the 0 it already held and leaves saveSuccess false, which matches the present "no callback" path.

Here is a plain Save order where the server's callback passes 57. The helper returns (57, true, r). The branch sets newOrderId to 57 and saveSuccess to true, the tail logs "17", deletes the local copy and returns 57, the same as now. For a save-and-send order where the call returns 0 and no callback fires, orderId becomes 0 and emailRecord.StockOrderId becomes 0. The `< 1` check then toasts "Stock Not Saved" and returns -1, and the local order is kept, also as before.

In the requisition branch, the list of supplier-stock ids is built with a foreach and Add. A Select over order.items followed by ToList gives the same List<int> in the same order, and System.Linq is already imported. The remapping loop calls ContainsKey and then TryGetValue on the same key. TryGetValue alone answers both questions, so the loop body can shrink to one conditional assignment. With a map {12: 40}, a line with id 12 still becomes 40 and a line with id 15 keeps 15. When the map is null, the existing null check still skips the loop, so the comment describing that stays true.

One comment has to change. Above the saveSuccess declaration it now says the two variables change only inside the repository callbacks. After the refactor the branches assign them from the helper's result, so the comment should say so. The comments on the save-and-send branch, about linking the email through the return value, and on the whiteboard and requisition early returns remain accurate.

Nothing visible to callers changes. SaveAllOrders, the int overload used by the send view model with shouldsendEmail false, and InternetManager's reconnect path all get the same ids back. The early deletion of item-less or zero-quantity orders comes before any branch and is not touched. The status-update calls in the whiteboard and requisition branches, the email send and the shared tail stay exactly as they are.

A test should pin down each branch with a stubbed repository. When the callback fires with a given id, the method returns that id and deletes the local order. When it does not fire, it returns 0 and keeps the order, and save-and-send returns -1 on a non-positive return value. The log sequence should still show each branch's two markers in order. A requisition case should check that mapped ids are replaced and unmapped ones are left alone.

The helper is private and sits right after SaveOfflineOrderToNet, so no other file sees a new name. The public and internal signatures stay the same.

@@ -104,33 +104,22 @@
                 await OfflineStockOrderRepository.Instance.DeleteOfflineOrder(order.StockOrderId);
                 return newOrderId;
             }
-            // saveSuccess and newOrderId change only inside the repository callbacks and are read
-            // once each awaited call has returned.
+            // saveSuccess and newOrderId are taken from SaveOrderToServer's result in each branch
+            // and are read once that awaited call has returned.
             var saveSuccess = false;
 
             Toaster.Log("2");
             // Plain save: the shared tail below deletes the local copy if the callback fired.
             if (order.ReconnectAction == OrderReconnectAction.Save)
             {
-                await StockOrderRepository.SaveOfflineOrder(order, (int newId) =>
-                {
-                    Toaster.Log("3");
-                    newOrderId = newId;
-                    saveSuccess = true;
-                });
-                Toaster.Log("4");
+                (newOrderId, saveSuccess, _) = await SaveOrderToServer(order, "3", "4");
             }
             else if (order.ReconnectAction == OrderReconnectAction.SaveAndSend && shouldSendEmail)
             {
                 // In this branch the email is linked through the save call's return value, not the
                 // callback's newId.
-                var orderId = await StockOrderRepository.SaveOfflineOrder(order, (int newId) =>
-                {
-                    Toaster.Log("5");
-                    newOrderId = newId;
-                    saveSuccess = true;
-                });
-                Toaster.Log("6");
+                int orderId;
+                (newOrderId, saveSuccess, orderId) = await SaveOrderToServer(order, "5", "6");
 
                 Toaster.Log("7");
 
@@ -164,13 +153,7 @@
             }
             else if (order.ReconnectAction == OrderReconnectAction.SaveAndAddToWhiteboard)
             {
-                await StockOrderRepository.SaveOfflineOrder(order, (int newId) =>
-                {
-                    Toaster.Log("13");
-                    newOrderId = newId;
-                    saveSuccess = true;
-                });
-                Toaster.Log("14");
+                (newOrderId, saveSuccess, _) = await SaveOrderToServer(order, "13", "14");
                 // A failed save keeps the order for the next reconnect and skips the whiteboard.
                 if (!saveSuccess)
                     return newOrderId;
@@ -185,11 +168,7 @@
             {
                 // Collects each line's supplier-stock id so the server can return replacement ids
                 // for this supplier.
-                var stockIds = new List<int>();
-                foreach (var item in order.items)
-                {
-                    stockIds.Add(item.StockSupplierId);
-                }
+                var stockIds = order.items.Select((x) => x.StockSupplierId).ToList();
 
                 var stockRelations = await StockOrderRepository.GetRealStockSupplierIds(stockIds, order.SupplierId);
                 if (stockRelations != null)
@@ -199,22 +178,12 @@
                     // line with id 12 into 40 and leaves id 15 alone.
                     foreach (var item in order.items)
                     {
-                        if (stockRelations.ContainsKey(item.StockSupplierId))
-                        {
-                            stockRelations.TryGetValue(
-                                item.StockSupplierId, out int replacementId);
+                        if (stockRelations.TryGetValue(item.StockSupplierId, out int replacementId))
                             item.StockSupplierId = replacementId;
-                        }
                     }
                 }
 
-                await StockOrderRepository.SaveOfflineOrder(order, (int newId) =>
-                {
-                    Toaster.Log("15");
-                    newOrderId = newId;
-                    saveSuccess = true;
-                });
-                Toaster.Log("16");
+                (newOrderId, saveSuccess, _) = await SaveOrderToServer(order, "15", "16");
                 // A failed save keeps the order for the next reconnect and sends no requisition.
                 if (!saveSuccess)
                     return newOrderId;
@@ -243,6 +212,25 @@
             }
             Toaster.Log("18");
             return newOrderId;
+        }
+
+        /// <summary>
+        /// Saves the order through StockOrderRepository, logging callbackLog when the save
+        /// callback fires and afterLog once the call returns. Gives back the callback's id (0 when
+        /// it did not fire), whether it fired, and the save call's own return value.
+        /// </summary>
+        private static async Task<(int NewOrderId, bool SaveSuccess, int ReturnedId)> SaveOrderToServer(StockOrderResponse order, string callbackLog, string afterLog)
+        {
+            var newOrderId = 0;
+            var saveSuccess = false;
+            var returnedId = await StockOrderRepository.SaveOfflineOrder(order, (int newId) =>
+            {
+                Toaster.Log(callbackLog);
+                newOrderId = newId;
+                saveSuccess = true;
+            });
+            Toaster.Log(afterLog);
+            return (newOrderId, saveSuccess, returnedId);
         }
 
 
